When a paid payment moves a subscription to a different resource, the recorded change says that it was reassigned but not from what to what. Anyone reading the history cannot tell which resource was left. The record should state both the previous and the new resource.

When the payment carries a resource other than the subscription's current one, UpdateSubscriptionAsync overwrites ResourceId and ResourceTypeId at once, and later calls CreateSubscriptionChangeAsync with the reason AssignToAnotherResource and the operator, but no remark. By the time the change is recorded, the old id is gone from the subscription and nothing in that call preserves it. The history then shows that a move happened and leaves the reader guessing which one.

The text has to be built before ResourceId is overwritten, so I compose it inside the first isResourceChanged block and keep it in a local until the change is recorded. The new resource is already loaded there for its ResourceTypeId, so I keep that entity and take its DisplayName too. The previous resource costs one more query, but only when the resource really changes. Recording the change earlier would avoid the local, but the state passed to it is subscription.State after the update, so the order should stay. Storing bare ids would save the query, yet a display name is what a person reading the history needs.

The previous resource may no longer be found, for example because it has been deleted. That must not stop a paid payment from being applied, so I look it up with FirstOrDefaultAsync and fall back to its id as text. The new resource is still fetched with GetAsync, so a missing target fails as it does now.

Take a subscription on a resource displayed as Basic and a payment for one displayed as Premium. At present the change is recorded without a remark; afterwards its remark is "Basic -> Premium". If Basic cannot be found, the remark starts with its Guid instead. A payment with Guid.Empty or the same resource id still records no reassignment. A test should pin down these cases, and also that a renewal in the same call gets its own change without this remark.

@@ -113,7 +113,8 @@
         /// Applies a paid payment to its subscription: the active and trial flags and (when given) the resource and its type;
         /// New and BuyNow take the payment's period, Extend and Upgrade move the end to the payment's end (without one, dayCount
         /// days on from the end, or from now once ended); a count card adds the sessions bought. An expired subscription that
-        /// runs again is subscribed again; a new resource and a renewal are recorded as changes by the operator.
+        /// runs again is subscribed again; a new resource and a renewal are recorded as changes by the operator, the former
+        /// with a remark that names the previous resource (its id when it is no longer found) and the new one.
         /// </summary>
         public virtual async Task UpdateSubscriptionAsync(Guid? tenantId, Guid subscriptionId, bool isActive, bool? isInTrialPeriod, PaymentPeriodType paymentPeriodType,
             Guid resourceId, ResourcePaymentType resourcePaymentType, DateTime? resourceBeginDateUtc, DateTime? resourceEndDateUtc,
@@ -126,10 +127,16 @@
                 subscription.IsActive = isActive;
                 subscription.IsInTrialPeriod = isInTrialPeriod ?? subscription.IsInTrialPeriod;
                 var isResourceChanged = resourceId != Guid.Empty && resourceId != subscription.ResourceId;
+                string? resourceChangeRemark = null;
                 if (isResourceChanged)
                 {
+                    var previousResource = await AsyncExecuter.FirstOrDefaultAsync((await _resourceRepository.GetQueryableAsync())
+                        .Where(r => r.Id == subscription.ResourceId));
+                    var newResource = await _resourceRepository.GetAsync(resourceId);
+                    var previousResourceName = previousResource?.DisplayName ?? subscription.ResourceId.ToString();
+                    resourceChangeRemark = $"{previousResourceName} -> {newResource.DisplayName}";
                     subscription.ResourceId = resourceId;
-                    subscription.ResourceTypeId = (await _resourceRepository.GetAsync(resourceId)).ResourceTypeId;
+                    subscription.ResourceTypeId = newResource.ResourceTypeId;
                 }
 
                 if (resourcePaymentType is ResourcePaymentType.New or ResourcePaymentType.BuyNow)
@@ -163,7 +170,8 @@
 
                 if (isResourceChanged)
                 {
-                    await CreateSubscriptionChangeAsync(tenantId, subscriptionId, subscription.State, SubscriptionChangeReason.AssignToAnotherResource, operatorUserId);
+                    await CreateSubscriptionChangeAsync(tenantId, subscriptionId, subscription.State,
+                        SubscriptionChangeReason.AssignToAnotherResource, operatorUserId, resourceChangeRemark);
                 }
                 if (isRenewed)
                 {
